The rules for alphanumeric compaction are written out by hand more than once. The accepted characters appear both as a chain of comparisons and as the txtchars table, the range 1704194..1704199 is spelled out in two places, and convert keeps a running count beside a list that already knows its length. A change to one copy can silently miss the other. Please have each of these facts stated once, in a form that reads at a glance. Accepted values, encoded bits and the existing method names must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. The check on a single value lists digits, upper-case letters, space and eight symbols as comparisons, and its own comment says these are exactly the 45 entries of txtchars. That equality is true today, but only the comment holds it in place. If somebody touches the table or the comparisons alone, a value can pass the check and then get -1 from findText.

The same thing happens with the large numbers. The check tests 1704194..1704199 together with 1704210..1704215, and convert tests the first range again to decide that a value becomes the index of '%'. Nothing in the conditions says what either band is for. A reader has to put the check and the loop side by side to learn that one band costs a table value and the other passes the check but adds nothing.

In convert, nLen goes up by one next to every txts.Add, three times in all, so it always equals txts.Count. It is a second record of the same number, and it only stays right as long as every future Add remembers its companion line. The casts to int on elements of a List<int> are leftovers in the same spirit: they change nothing and make the packing line harder to read.

I want the table to be the one definition of the alphabet. As a string constant made of three pieces, digits, letters and symbols, it can be checked by eye, which forty-five quoted characters do not allow. It also cannot be altered at run time, whereas the present array can be. The order is what matters, since positions are what gets written, so I keep it exactly: '0' at 0, 'A' at 10, space at 36, '%' at 38, ':' at 44.

With a string, findText becomes a plain IndexOf on a char. That overload compares character codes and takes no account of culture, and it returns -1 when nothing matches, just as the present loop does. I keep findText as a named step instead of calling IndexOf everywhere, because its name and its -1 answer are what the rest of the code already leans on.

The check on a single value can then ask findText, but there is a trap. The incoming value can be far larger than a char, and a bare cast would wrap. Take 65601, which is 65536 plus 65: the present comparisons all fail and the answer is false, while (char)65601 is 'A' and a careless lookup would say true. So I test that the value lies between 0 and char.MaxValue before casting. Then 65601 stays false, negative numbers stay false, and 65 stays true.

For the bands I prefer two small predicates to four numeric constants. Constants would name the ends but leave the pair of comparisons to be repeated, and the pair is what is duplicated. One predicate covers the values written as '%', the other the values that are accepted but write nothing. The second is used only once, yet naming it beside the first is what makes the difference between them visible.

The loop in convert reads srcStream[offset + i] up to three times for one value. Holding it in a local lets the two branches read as a question about that value. The branch order and the bound stay as they are: the '%' band first, then anything below 255, and nothing for the rest. The cast to char in the second branch also stays, so a character outside the table still puts -1 in the list as it does now. Whether such input ever arrives probably depends on callers using the check first, and I do not want to settle that here.

For the packing I step through the list two at a time and stop when no full pair is left. That visits the same pairs as counting to nLen / 2 and doubling the index. The multiplier becomes txtchars.Length, which is 45, so the base comes from the table too. The widths 11 and 6 stay literal, because they belong to the format and not to the table.

Two inputs show that nothing moves. "A:7" gives indexes 10, 44 and 7; today nLen is 3, the pair packs as 10*45+44 = 494 in 11 bits, and txts[2], which is 7, goes out in 6 bits. With the new loop, i = 0 packs 494, i = 2 fails the test because 3 is not below 3, and the odd count sends 7 in 6 bits. With gs1Enable, "5%" gives 5, 38, 38 either way, so 5*45+38 = 263 in 11 bits and then 38 in 6 bits.

Some comments have to follow. The ones in convert that mention nLen would be stale, and the summary over the table calls it an array. In the all-values check, the index serves only to fetch the element, so a foreach says the same with less; an empty array still gives true and the first rejected value still ends the loop. The cost of checking a value goes from a few comparisons to a search over at most 45 characters, which I accept for the sake of one definition.

A test should pin the position of each of the 45 characters through the values convert sends, since a slip in the string would be the one serious mistake. It should also pin the band edges, with 1704193, 1704200, 1704209 and 1704216 rejected and the values just inside accepted, and the 65601 case. For convert, I would cover even and odd counts, a value from each band, and a '%' with gs1Enable on and off.

@@ -18,9 +18,9 @@
         /// </summary>
         internal static bool IsAllAlphanumeric(int[] txt)
         {
-            for (int i = 0; i < txt.Length; i++)
+            foreach (int ch in txt)
             {
-                if (!IsAlphanumeric(txt[i])) return false;
+                if (!IsAlphanumeric(ch)) return false;
             }
             return true;
         }
@@ -29,21 +29,13 @@
         {
             // Two bands of values above the character range are also accepted, without any lookup
             // in txtchars.
-            if ((ch >= 1704194 && ch <= 1704199) ||
-              (ch >= 1704210 && ch <= 1704215))
+            if (IsPercentBand(ch) || IsSilentBand(ch))
             {
                 return true;
             }
-            // The accepted characters are exactly the 45 entries of txtchars: the digits, the
-            // upper-case letters, space and eight symbols.
-            if ((ch >= '0' && ch <= '9') ||
-              (ch >= 'A' && ch <= 'Z') ||
-              ch == ' ' || ch == '$' || ch == '%' ||
-              ch == '*' || ch == '+' || ch == '-' || ch == '.' || ch == '/' || ch == ':')
-            {
-                return true;
-            }
-            return false;
+            // The accepted characters are exactly the 45 entries of txtchars. The range test keeps
+            // a larger value from wrapping onto one of them in the cast.
+            return ch >= 0 && ch <= char.MaxValue && findText((char)ch) >= 0;
         }
 
         public static void convert(int[] srcStream, int offset, int dataLen,
@@ -51,71 +43,76 @@
         {
             // calc value-seq
             var txts = new List<int>();
-            int nLen = 0;
             for (int i = 0; i < dataLen; i++)
             {
-                // Each value in 1704194..1704199 becomes the index of '%', so it costs one table
+                int value = srcStream[offset + i];
+                // Each value in the percent band becomes the index of '%', so it costs one table
                 // value like an ordinary character.
-                if (srcStream[offset + i] >= 1704194 && srcStream[offset + i] <= 1704199)
-                { 
+                if (IsPercentBand(value))
+                {
                     txts.Add(findText('%'));
-                    nLen++;
                 }
-                else if (srcStream[offset + i] < 255)
-                { 
+                else if (value < 255)
+                {
                     // Only values below 255 are looked up as characters. Any other value,
-                    // including the 1704210..1704215 band, adds nothing to txts or nLen.
-                    char ch = (char)srcStream[offset + i];
+                    // including the silent band, adds nothing to txts.
+                    char ch = (char)value;
                     txts.Add(findText(ch));
-                    nLen++;
                     // With gs1Enable a literal '%' is written twice, so "5%" gives indexes 5, 38,
-                    // 38 and nLen 3.
+                    // 38.
                     if (gs1Enable && ch == '%')
                     {
                         txts.Add(findText('%'));
-                        nLen++;
                     }
                 }
             }
 
             // Each pair packs as first*45+second, so "AC" gives 10*45+12 = 462. The largest pair,
             // 44*45+44 = 2024, still fits in 11 bits.
-            for (int i = 0; i < nLen / 2; i++)
+            for (int i = 0; i + 1 < txts.Count; i += 2)
             { // 2->11
-                bufStream.assign((int)txts[i * 2] * 45 + (int)txts[i * 2 + 1], 11);
+                bufStream.assign(txts[i] * txtchars.Length + txts[i + 1], 11);
             }
 
             // An odd count leaves one index, which fits in 6 bits because it is at most 44.
-            if (nLen % 2 == 1)
+            if (txts.Count % 2 == 1)
             {
-                bufStream.assign((int)txts[nLen - 1], 6);
+                bufStream.assign(txts[txts.Count - 1], 6);
             }
         }
 
 
         /// <summary>
-        /// Linear search over txtchars that returns -1 for a character not in the table.
+        /// Returns the position of ch in txtchars, or -1 for a character not in the table.
         /// </summary>
         private static int findText(char ch)
         {
-            // find current character
-            for (int i = 0; i < txtchars.Length; i++)
-            {
-                if (ch == txtchars[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return txtchars.IndexOf(ch);
+        }
+
+        /// <summary>
+        /// Returns true for the accepted values that convert writes as the index of '%'.
+        /// </summary>
+        private static bool IsPercentBand(int ch)
+        {
+            return ch >= 1704194 && ch <= 1704199;
+        }
+
+        /// <summary>
+        /// Returns true for the accepted values that convert writes nothing for.
+        /// </summary>
+        private static bool IsSilentBand(int ch)
+        {
+            return ch >= 1704210 && ch <= 1704215;
         }
         #endregion
 
         /// <summary>
-        /// convert writes positions in this array, so its order defines every encoded value.
+        /// convert writes positions in this string, so its order defines every encoded value.
         /// </summary>
-        private static char[] txtchars = { '0','1','2','3','4','5','6','7','8','9',
-                                 'A', 'B','C','D','E','F','G','H','I','J','K','L','M','N','O','P','Q','R','S','T',
-                                 'U','V','W','X','Y','Z',' ','$','%','*','+','-','.','/',':'
-                               };
+        private const string txtchars =
+            "0123456789" +
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            " $%*+-./:";
     }
 }
